The VIPR model tests repeat the same long constructor calls over and over. The shorter FindingSelection overload is spelled out with identical flags and numbers in two tests. The vUser call is copied in full just to vary the credentials. Every PhotoTransformation repeats the bare 600 and 800. The photo test also writes the same tuple assertion three times. This noise hides which argument each case is actually about, and adding a case means copying another long line. The tests should state only what differs per case, with the same checks and expected values.

The tests each build their model objects inline, and most of those calls carry a long tail of arguments that never change.

The shorter FindingSelection overload appears twice: once for "f-2" with old code "A|1" and entry type "f2", and once for "f-1" with "A1" and entry type "C". Both times the same six arguments follow the description: an empty string, "Y", "Y", 1, 2, 3. The reader has to scan past them to find the old code, the description and the last argument, which is what each case actually tests.

The vUser test is the worst case. It calls the same nine-argument constructor twice, and the calls differ only in the last argument, "ACI" versus "". The rule under test is that credentials are appended after a comma only when they are non-empty. That is a table of input and expected output, so it fits a [Theory] with two [InlineData] rows better than two hand-copied lines in a [Fact]. Each row then reports on its own if it fails, and a new credential case is one attribute line.

For FindingSelection I prefer a private static factory over a theory. The two uses sit in different tests that assert different things: one checks Code and Detail for old-code fallback, the other checks that a non-finding entry type gives the description alone. Merging them into one parameterised test would blur those two purposes. A helper that takes only the id, old code, description and entry type, and fills in the fixed middle arguments, keeps both tests where they are and shortens them. I leave the eleven-argument overload inline, because it is used once. Hiding its single call behind a helper would add indirection without removing any duplication. I also keep the lowercase "f2" and uppercase "F1" exactly as written, since the tests may rely on that mix.

The photo dimensions are repeated as the literals 600 and 800 in five PhotoTransformation constructions across two tests. Nothing asserts on them; they are just the image size every transformation works on. Two private constants with a one-line comment say that once, and each construction then reads as operation name, image size, then whatever the case varies: colour, coordinates or OperationData.

In the photo event test, the same shape, Assert.Equal((n, m), (raised, photo.Modifications.Count)), appears after each of the three mutations. A local function that takes the expected event count and list size and asserts both as one tuple removes the repetition. It captures raised and photo, so it reads their values at call time, which is what the inline assertions do now. The existing comment about the counter stepping 1, 2, 3 stays true, because the calls still pass 1, 2 and 3 in that order, with list sizes 1, 0 and 2.

Every check must survive unchanged. The helpers build exactly the objects the inline calls built, so the expected values stay as they are. For example, OldCodeFinding("f-2", "A|1", "Gutter", "f2") calls the same overload with the same arguments as the old line, so Code is still "A|1" and Detail is still "A1: Gutter". OldCodeFinding("f-1", "A1", "Roof leak", "C").Detail is still "Roof leak". For the user theory, the row ("ACI", "Ann Lee, ACI") runs the same constructor call as before and expects the same text, and the row ("", "Ann Lee") likewise. No assertion is dropped or loosened. The theory runs both cases as before, now as two separate test cases instead of two statements in one.

The test method names stay as they are, so existing test filters keep matching. The vUser method moves from [Fact] to [Theory] and gains two parameters, which xUnit supplies from the InlineData rows. [Theory] and [InlineData] come from the same xUnit namespace that already provides [Fact], so no new using is needed. The object-initialiser FindingSelection in the Detail test sets only Code_OLD and EntryType and gains nothing from the helper, so it stays inline.

I considered a theory for the ink colour test as well. System.Drawing.Color values cannot be attribute arguments, so a theory would need a member data source or a colour name lookup. Either is more machinery than two short asserts, and a name lookup could also change what equality is being tested. That test only gets the named dimensions.

@@ -11,6 +11,19 @@
 {
     public class ViprTests
     {
+        // Every photo transformation in these tests works on the same 600 x 800 image.
+        private const int PhotoWidth = 600;
+        private const int PhotoHeight = 800;
+
+        // The shorter FindingSelection overload with the same fixed middle arguments in every
+        // test; only the id, old code, description and entry type vary.
+        private static FindingSelection OldCodeFinding(string id, string codeOld, string description, string entryType) =>
+            new FindingSelection(id, codeOld, description, "", "Y", "Y", 1, 2, 3, entryType);
+
+        // The same user each time; only the credentials vary.
+        private static vUser UserWithCredentials(string credentials) =>
+            new vUser("u-1", "Ann", "Lee", "HI-1234", "Active", "", "", "AL", credentials);
+
         [Fact]
         public void FindingSelectionPrefersNewCodeAndCleansIt()
         {
@@ -24,7 +37,7 @@
 
             // This overload has no new code, so Code falls back to the old "A|1" and Detail begins
             // with "A1".
-            var oldOnly = new FindingSelection("f-2", "A|1", "Gutter", "", "Y", "Y", 1, 2, 3, "f2");
+            var oldOnly = OldCodeFinding("f-2", "A|1", "Gutter", "f2");
             Assert.Equal("A|1", oldOnly.Code);
             Assert.Equal("A1: Gutter", oldOnly.Detail);
         }
@@ -32,7 +45,7 @@
         [Fact]
         public void DetailOfOtherEntryTypesIsTheDescriptionAlone()
         {
-            Assert.Equal("Roof leak", new FindingSelection("f-1", "A1", "Roof leak", "", "Y", "Y", 1, 2, 3, "C").Detail);
+            Assert.Equal("Roof leak", OldCodeFinding("f-1", "A1", "Roof leak", "C").Detail);
             // An object with no description gives an empty Detail, not null.
             Assert.Equal("", new FindingSelection { Code_OLD = "A1", EntryType = "N" }.Detail);
         }
@@ -56,12 +69,13 @@
             Assert.Equal(4, own.ReportHeaderID);
         }
 
-        [Fact]
-        public void UserDisplayNameAddsCredentialsOnlyWhenGiven()
+        [Theory]
+        [InlineData("ACI", "Ann Lee, ACI")]
+        [InlineData("", "Ann Lee")]
+        public void UserDisplayNameAddsCredentialsOnlyWhenGiven(string credentials, string expected)
         {
             // Credentials are appended after a comma only when non-empty.
-            Assert.Equal("Ann Lee, ACI", new vUser("u-1", "Ann", "Lee", "HI-1234", "Active", "", "", "AL", "ACI").DisplayName);
-            Assert.Equal("Ann Lee", new vUser("u-1", "Ann", "Lee", "HI-1234", "Active", "", "", "AL", "").DisplayName);
+            Assert.Equal(expected, UserWithCredentials(credentials).DisplayName);
         }
 
         [Fact]
@@ -71,24 +85,28 @@
             int raised = 0;
             photo.PhotoMods_Updated += () => raised++;
 
+            // Each check compares the event count and the list size together.
+            void AssertState(int expectedRaised, int expectedCount) =>
+                Assert.Equal((expectedRaised, expectedCount), (raised, photo.Modifications.Count));
+
             // Adding, clearing and replacing the whole list each raise the event once, so the
             // counter steps 1, 2, 3.
-            photo.AddModification(new PhotoTransformation("Arrow", 600, 800, Color.Red, 10, 10, 90, 90));
-            Assert.Equal((1, 1), (raised, photo.Modifications.Count));
+            photo.AddModification(new PhotoTransformation("Arrow", PhotoWidth, PhotoHeight, Color.Red, 10, 10, 90, 90));
+            AssertState(1, 1);
 
             photo.ClearModifications();
-            Assert.Equal((2, 0), (raised, photo.Modifications.Count));
+            AssertState(2, 0);
 
-            photo.Modifications = new List<PhotoTransformation> { new("Crop", 600, 800), new("Text", 600, 800, OperationData: "Crack") };
-            Assert.Equal((3, 2), (raised, photo.Modifications.Count));
+            photo.Modifications = new List<PhotoTransformation> { new("Crop", PhotoWidth, PhotoHeight), new("Text", PhotoWidth, PhotoHeight, OperationData: "Crack") };
+            AssertState(3, 2);
         }
 
         [Fact]
         public void InkColorReadsEmptyWhenNoneGiven()
         {
             // Without a color argument, InkColor reads Color.Empty.
-            Assert.Equal(Color.Empty, new PhotoTransformation("Crop", 600, 800).InkColor);
-            Assert.Equal(Color.Red, new PhotoTransformation("Arrow", 600, 800, Color.Red).InkColor);
+            Assert.Equal(Color.Empty, new PhotoTransformation("Crop", PhotoWidth, PhotoHeight).InkColor);
+            Assert.Equal(Color.Red, new PhotoTransformation("Arrow", PhotoWidth, PhotoHeight, Color.Red).InkColor);
         }
     }
 }
